Let forms report how the platform their data was saved on differs from the current one.

Controller data records rev keys and cores per node, but the only comparison available answers yes or no and ignores cores per node. A form that loads saved data therefore cannot tell the user which node changed, or that a core count changed at all. We want readable text for each difference in node count, rev key or core count, available from both the controller data and the form data that carries it, and empty when nothing differs. Asking must not alter the data. Equality results and the saved format must stay as they are.

`ControllerData` captures two facts about a platform: the rev key of each node in `m_revKeys` and the core counts in `m_coresPerNode`. Both are written out under their own names when the object is serialized, so a saved form carries a small picture of the machine it came from. What is missing is a way to read that picture back against the machine in use now.

The one comparison on offer is `Equals(ControllerData)`. It returns a bool, and its own comment says that only rev keys count, with cores per node and reader mode left out. That is fine as a gate, but a poor source for a message: false does not say whether a node is missing or which rev key changed, and true can hide a different core count.

Take saved data with rev keys 70402 and 70402 and core counts 4 and 4, opened on a platform with the same rev keys but core counts 4 and 2. Today, comparing the saved object with a freshly constructed one gives true, and nothing mentions the second node. With the new method the same saved object yields one string, "Node 1 core count: saved 4, current 2". The equality answer is still true, because that method only gains a sentence in its comment.

Now take one saved node with rev key 70402 on a platform whose single node has 70403. Equality gives false and stops there. The new description gives "Node 0 rev key: saved 0x11302, current 0x11303". I print rev keys in hexadecimal because they look like packed identifiers, which is probably how users of a hardware tool expect to read them; core counts stay decimal.

The tempting shortcut is to widen `Equals` so that it covers core counts as well. I don't want that. Derived controller data classes, such as the ones for registers and for BTHB control, call the base comparison inside their own, so a stricter base would change which saved data they accept. It would also still return a bool, leaving the form as unable to explain the mismatch as before.

So I add a separate method, `DescribePlatformDifferences`, that returns a string array with one entry per difference. An array suits callers better than one joined text: an empty array means there is nothing to report, and a form can choose its own separator or show the entries in a list. I make it virtual, in line with the other members of this class, so that a derived class with extra captured state can add its own entries.

Comparing against the current platform needs the current rev keys, and the loop that reads them already exists twice, in the default constructor and in `GetObjectData`. A third copy would be one too many. I move the loop into a private static `ReadPlatformRevKeys` that returns a new array, and all three places use it. The constructor and the serializer still assign a newly built array to `m_revKeys`, in the same node order, before they fetch the core counts.

Building a throwaway `ControllerData` from the current platform and comparing with that would also work without the helper. I prefer the plain array, since a second object would bring along a reader mode flag that the comparison has no use for. The helper also makes it plain that the description only reads: it works on local arrays and never touches the instance's fields.

That point matters because serializing does touch them. `GetObjectData` refreshes the instance from the live platform before writing, so an object that was loaded and is then saved again takes on the current state. Once that has happened, there is no difference left to describe. I leave the behaviour alone, as saved data depends on it, but the comments there and on the new method say so, because a form has to ask before it saves.

Nodes that exist on only one side need a rule. The node count gets its own entry when the two rev key arrays have different lengths, and the per-node comparison then runs only over the indexes both arrays have. With one saved node of 70402 and a current platform of 70402 and 70403, the result is "Node count: saved 1, current 2" and no invented line about the rev key of a node that was never saved.

Core counts go through the same per-node helper. If either core count array is null, the helper adds nothing, since there is no pair of values to compare. If the arrays differ in length, only the shared part is compared; I expect the array to have one entry per node, in which case the node count entry already covers the gap. One limit remains: the default constructor stores the array it gets from the platform without copying it, so if the platform ever changes that array in place, a live object would see no change. Data read back from a file probably holds its own array, and that is the case this feature serves.

Forms mostly deal with `FormDataObject`, not with controller data directly, so it gets a method of the same name that passes the question on. Its controller data can be null, and then the answer is an empty array. That is the same answer as for a perfect match, so the comment states both meanings; a form that must tell them apart can check its `ControllerData` property. No form shows the text yet, and each can take it up where it loads its data.

A test should pin down five things: matching data gives an empty array; a changed rev key and a changed core count each give exactly one entry naming the right node; a differing node count gives the count entry and no per-node entry for the extra node; `Equals` still returns true when only core counts differ; and calling the description leaves `m_revKeys` and `m_coresPerNode` as they were. A form data object without controller data should give an empty array too. The fields are public, so a test can construct the data and then alter a rev key directly. For core counts it should assign a new array to the field, because writing into the existing one could alter the platform's own array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using LANLETRA.HDT.Functions.PCB;
 using System.Runtime.Serialization;
@@ -35,11 +36,7 @@
         public ControllerData()
         {
             // The rev keys capture the current platform's node list at the moment of construction.
-            m_revKeys = new int[Platform.Current.NodeList.Count];
-            for (int i = 0; i < m_revKeys.Length; i++)
-            {
-                m_revKeys[i] = ((Node)Platform.Current.NodeList[i]).RevKey;
-            }
+            m_revKeys = ReadPlatformRevKeys();
             m_coresPerNode = Platform.Current.CoresPerNode;
             m_readerMode = false;
         }
@@ -47,6 +44,7 @@
         {
             bool retVal = false;
             // Only rev keys are compared; cores per node and reader mode do not affect equality.
+            // DescribePlatformDifferences also covers cores per node.
             if (cData.m_revKeys.Length == m_revKeys.Length)
             {
                 retVal = true;
@@ -61,6 +59,54 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Describes how the captured state differs from the current platform, one entry per
+        /// difference. The result is empty when nothing differs. This instance is not changed.
+        /// Call it before serializing, because serializing refreshes the captured state.
+        /// </summary>
+        public virtual string[] DescribePlatformDifferences()
+        {
+            ArrayList differences = new ArrayList();
+            int[] revKeys = ReadPlatformRevKeys();
+            if (m_revKeys.Length != revKeys.Length)
+            {
+                differences.Add(string.Format("Node count: saved {0}, current {1}",
+                    m_revKeys.Length, revKeys.Length));
+            }
+            AddNodeDifferences(differences, "Node {0} rev key: saved 0x{1:X}, current 0x{2:X}",
+                m_revKeys, revKeys);
+            AddNodeDifferences(differences, "Node {0} core count: saved {1}, current {2}",
+                m_coresPerNode, Platform.Current.CoresPerNode);
+            return (string[])differences.ToArray(typeof(string));
+        }
+        // Adds one entry for each node found in both arrays whose values differ.
+        static private void AddNodeDifferences(ArrayList differences, string format,
+            int[] saved, int[] current)
+        {
+            // Without values on both sides there is nothing to compare.
+            if (saved == null || current == null)
+            {
+                return;
+            }
+            int sharedNodes = Math.Min(saved.Length, current.Length);
+            for (int i = 0; i < sharedNodes; i++)
+            {
+                if (saved[i] != current[i])
+                {
+                    differences.Add(string.Format(format, i, saved[i], current[i]));
+                }
+            }
+        }
+        // Reads the rev key of every node on the current platform into a new array.
+        static private int[] ReadPlatformRevKeys()
+        {
+            int[] revKeys = new int[Platform.Current.NodeList.Count];
+            for (int i = 0; i < revKeys.Length; i++)
+            {
+                revKeys[i] = ((Node)Platform.Current.NodeList[i]).RevKey;
+            }
+            return revKeys;
+        }
         // constructor for serialization
         public ControllerData(SerializationInfo info, StreamingContext context)
         {
@@ -74,11 +120,8 @@
         {
             // Serializing refreshes this instance's own fields from the current platform, so it
             // writes the live state rather than the state captured at construction.
-            m_revKeys = new int[Platform.Current.NodeList.Count];
-            for (int i = 0; i < m_revKeys.Length; i++)
-            {
-                m_revKeys[i] = ((Node)Platform.Current.NodeList[i]).RevKey;
-            }
+            // Afterwards there are no platform differences left to describe.
+            m_revKeys = ReadPlatformRevKeys();
             m_coresPerNode = Platform.Current.CoresPerNode;
             info.AddValue("Controller_m_revKeys", m_revKeys);
             info.AddValue("Controller_m_coresPerNode", m_coresPerNode);
@@ -121,6 +164,19 @@
             info.AddValue("formName", formName);
             info.AddValue("ControllerData", m_ControllerData);
         }
+        /// <summary>
+        /// Describes how the platform captured in the controller data differs from the current
+        /// one, one entry per difference. The result is empty when nothing differs, and also
+        /// when no controller data is attached.
+        /// </summary>
+        public virtual string[] DescribePlatformDifferences()
+        {
+            if (m_ControllerData == null)
+            {
+                return new string[0];
+            }
+            return m_ControllerData.DescribePlatformDifferences();
+        }
         public ControllerData ControllerData
         {
             get { return m_ControllerData; }
